Exceptions raised by MoreInfoClicked or OnEndTimer handlers currently escape back into the native InfoWindow code that called us. That can crash or corrupt the native side instead of reaching the application's normal WinForms error handling. A disposed parent form also fails badly. For a modal show it is only found later on Application.Idle, with no link to the ShowInfoWindow call. Handler exceptions should go to Application.ThreadException, and the callback should still return normally. A disposed parent should give a clear ObjectDisposedException, either straight from ShowInfoWindow or reported when the deferred show runs.

Two kinds of code in this class run where no caller can catch what they throw. The first is the pair of native callback handlers, InfoWindowCallBackHandler and OnEndTimerCallBackHandler. The DLL calls them through the function pointers registered in the constructor. They raise MoreInfoClicked and OnEndTimer directly, so any exception a subscriber throws unwinds out of the reverse P/Invoke into the MFC frames that made the call. Managed exceptions crossing native frames are not something the native side can handle. At best the process is torn down, and at worst the native window is left mid-operation. The second is the deferred modal show in OnApplicationIdle, which runs long after ShowInfoWindow has returned.

For the callbacks, the right outcome is the one WinForms already gives exceptions from its own message loop: pass them to Application.OnThreadException. That raises Application.ThreadException if the program subscribed, and otherwise shows the standard error dialog. I wrap the whole body of each handler in a try/catch on Exception, hand the exception over unchanged, and still return 0. I keep the original exception rather than wrapping it, so a ThreadException handler that filters on type keeps working.

I considered swallowing the exception silently, but that would hide real bugs in user handlers. I also considered rethrowing after cleanup, but that is exactly the unwinding I want to prevent. Storing the exception and rethrowing it on the next managed call would surface it at an unrelated place. OnThreadException is the one route the platform already offers for "an exception happened on the UI thread and nobody up the stack can take it". The native timer and button callbacks are probably delivered on the UI thread that owns the MFC window, so that route fits.

In OnEndTimerCallBackHandler the try block covers CloseInfoWindow(false) as well as the event. The ordering comment stays true: the window is still closed before listeners run. If one MoreInfoClicked subscriber throws, later subscribers in the invocation list are skipped. That matches normal multicast semantics and I leave it alone. The comment about the native side receiving 0 needs a small adjustment to say this holds even when a handler throws.

The disposed-parent problem comes from how ShowInfoWindow defers modal shows. It stores parent in parentToUseOnNextIdle and subscribes to Idle. OnApplicationIdle then reads parentToUseOnNextIdle.Handle. On a disposed form that getter throws ObjectDisposedException. It does so after StopIdleListening has run but before the fields are reset, so showInfoWindowOnNextIdle stays true and the dead form stays referenced. The exception also carries no hint that the cause was a ShowInfoWindow call some messages earlier. For the modeless path the same Handle access throws at once, but only after both fields have been set.

I deal with this at two points. ShowInfoWindow now checks parent.IsDisposed first, before touching any state, and throws ObjectDisposedException with the object name "parent" and a message naming ShowInfoWindow. This covers both doModal values: the modal case now fails in the caller's stack rather than on Idle. The modeless case throws the same exception type as before, only earlier and with a clearer message. A null parent is still allowed and still means no owner.

The second check is in OnApplicationIdle, for a form disposed after the request but before Idle fires. There I clear parentToUseOnNextIdle and showInfoWindowOnNextIdle first, then report an ObjectDisposedException through Application.OnThreadException and return without calling swShowInfoWindow. Showing the window unowned instead would quietly change what the caller asked for. Reporting and dropping the request is more honest, and clearing the state first means nothing stale survives. Going through OnThreadException explicitly keeps this consistent with the callbacks, rather than relying on how Idle dispatch treats exceptions.

Take two examples. Say a program calls ShowInfoWindow(form, true) and then closes form in the same message. Today, on the next Idle, the Handle access throws ObjectDisposedException out of the Idle handler, showInfoWindowOnNextIdle stays true, and the form is kept alive by the field. With the new lines, the Idle handler sees IsDisposed, resets both fields, and reports "The parent form passed to ShowInfoWindow was disposed before the modal InfoWindow could be shown." If the form was already disposed when ShowInfoWindow was called, the call itself throws, and no Idle handler is ever registered.

For the callbacks, say a MoreInfoClicked handler throws InvalidOperationException. Today that exception leaves InfoWindowCallBackHandler and enters the native button handler. With the change it lands in Application.ThreadException as the same InvalidOperationException, and the native code gets 0 as usual. I also document this on both events so subscribers know where their exceptions go.

Existing callers are unaffected. The example program only sets texts and a default logo, subscribes handlers that write to the console and closes the window. The tests only use the setters and version getters, none of which change. A test should check that ShowInfoWindow with a disposed form throws ObjectDisposedException for both doModal values and leaves no Idle subscription behind. It should also invoke the private callback handler through reflection with a throwing subscriber and a ThreadException listener, and check that the listener receives the original exception and the handler returns 0.

@@ -80,10 +80,14 @@
 		/// <summary>
 		/// Event handler for More Info button being clicked
 		/// </summary>
+		/// <remarks>Raised from a native callback. An exception thrown by a handler is passed to
+		/// Application.ThreadException instead of propagating into the native window.</remarks>
  		public event MoreInfoClickedHandler MoreInfoClicked;
 		/// <summary>
 		/// Event handler for when a timer goes off
 		/// </summary>
+		/// <remarks>Raised from a native callback. An exception thrown by a handler is passed to
+		/// Application.ThreadException instead of propagating into the native window.</remarks>
 		public event OnEndTimerHandler OnEndTimer; 
 		
 		/// <summary>
@@ -111,6 +115,14 @@
 		/// <param name="doModal">Whether or not window is modal</param>
 		public void ShowInfoWindow(Form parent, bool doModal)
 		{
+			// A disposed parent has no window handle to own the InfoWindow. A modal request would
+			// otherwise fail only later, on Application.Idle, far from this call.
+			if(parent != null && parent.IsDisposed)
+			{
+				throw new ObjectDisposedException("parent",
+					"The parent form passed to ShowInfoWindow has already been disposed.");
+			}
+
 			//We have to wait until we know no more changes to Strings will be made.
 			//hook into OnIdle to call swShow.
 			//Set a flag that we want to show after the next OnIdle			
@@ -375,6 +387,17 @@
 			// extra Idle run shows nothing.
 			if(showInfoWindowOnNextIdle)
 			{
+				// The parent may have been closed between the request and this Idle. Its Handle
+				// would throw here with no hint of which call caused it, so drop the request and
+				// report a clear error instead.
+				if(parentToUseOnNextIdle != null && parentToUseOnNextIdle.IsDisposed)
+				{
+					parentToUseOnNextIdle = null;
+					showInfoWindowOnNextIdle = false;
+					Application.OnThreadException(new ObjectDisposedException("parent",
+						"The parent form passed to ShowInfoWindow was disposed before the modal InfoWindow could be shown."));
+					return;
+				}
 				//OnIdle after making InfoWindow2 static settings so let's show
 				if(parentToUseOnNextIdle != null)
 				{
@@ -410,14 +433,23 @@
 		UInt64 InfoWindowCallBackHandler(IntPtr parent, IntPtr cookie)
 		{			
 			// With no subscribers the click is ignored and 0 is still returned.
-			if(MoreInfoClicked != null)
-			{
-				// The cookie is always IntPtr.Zero here, because the constructor registered both
-				// callbacks with IntPtr.Zero.
-				MoreInfoClicked(this, new MoreInfoClickedEventArgs(cookie));
-			}
-			// The native side receives 0 as the result; the handler's outcome is not reported
-			// back.
+			try
+			{
+				if(MoreInfoClicked != null)
+				{
+					// The cookie is always IntPtr.Zero here, because the constructor registered both
+					// callbacks with IntPtr.Zero.
+					MoreInfoClicked(this, new MoreInfoClickedEventArgs(cookie));
+				}
+			}
+			catch(Exception ex)
+			{
+				// An exception must not unwind into the native caller; hand it to the
+				// application's thread exception handling instead.
+				Application.OnThreadException(ex);
+			}
+			// The native side receives 0 as the result, even when a handler throws; the handler's
+			// outcome is not reported back.
 			return 0;
 		}
 		
@@ -426,11 +458,20 @@
 		{
 			// The window is closed before listeners run, so an OnEndTimer handler sees it already
 			// closed and may show it again without racing this close.
-			CloseInfoWindow(false);
-			// The null check skips raising the event when nothing is subscribed.
-			if(OnEndTimer != null)
-			{
-				OnEndTimer(this, new OnEndTimerEventArgs(cookie));
+			try
+			{
+				CloseInfoWindow(false);
+				// The null check skips raising the event when nothing is subscribed.
+				if(OnEndTimer != null)
+				{
+					OnEndTimer(this, new OnEndTimerEventArgs(cookie));
+				}
+			}
+			catch(Exception ex)
+			{
+				// As for the More Info callback: report through Application.ThreadException rather
+				// than unwinding into the native timer.
+				Application.OnThreadException(ex);
 			}
 			return 0;
 		}
